The symmetrical sysvar converter always flips the live setting on write-back, whatever state the control sends. A control that is out of step with the drawing can therefore switch off what the user just switched on. Bindings should be able to opt in to having the requested state honoured; existing bindings keep toggling.

On write-back, SymmetricalSysvarToBooleanConverter takes the sysvar name and a preferred "on" value from the parameter, reads the live sysvar into currentVal, and toggles that number. The incoming value plays no part, as the comment there says outright. This works as long as the control and the sysvar agree before the click. When they do not, for instance because the sysvar changes without the control refreshing, the toggle lands on the opposite of what the user asks for.

Take a live value of 5 and a control that sends true. The present lines give -5, so the setting goes off while the control shows on. With the option set, true already matches a value above zero, and the result is 5. Likewise a live 0 with pref "2" and an incoming false gives 2 today, which turns the setting on; with the option it stays 0. When the requested state really differs, the existing toggle is already right: 0 with true and pref "2" still gives 2, and -5 with true still gives 5.

I make this a bool property on the converter that is off by default, because some bindings may rely on the pure toggle, for example controls whose incoming value is not a meaningful state. Another element in the parameter array would also work, but that array describes the sysvar, and a property is easier to read where the converter is declared. Only one early return is needed ahead of the toggle, since the mismatch case can fall through unchanged. I return currentVal rather than Binding.DoNothing so the method keeps handing back a sysvar value; the cost is at most a redundant write of the same number.

A value that is not a bool, such as null from a three-state control, carries no clear request, so it keeps toggling even with the option on. The test for "on" is strictly above zero, which should agree with how the converter reads the sysvar in the other direction; that is worth confirming. A test should pin 5, 0 and -5 against both true and false with the option on, a null value with the option on, and the unchanged toggling with it off. The comment that says the incoming value is ignored has to be limited to the default case.

@@ -75,6 +75,16 @@
 
     class SymmetricalSysvarToBooleanConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, ConvertBack leaves the sysvar alone if it is already in the on/off state
+        /// that the control asks for. When false, the default, ConvertBack always toggles.
+        /// </summary>
+        public bool HonorRequestedState
+        {
+            get;
+            set;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -105,8 +115,14 @@
                 short prefSetting = Int16.Parse(arr.GetValue(1) as string);
 
                 short currentVal = (short)((Autodesk.AutoCAD.Windows.Data.SystemVariable)Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.SystemVariables[sysVar]).Value;
-                // The incoming value is ignored and the live sysvar is toggled. For example, 0
-                // with pref "2" gives 2, 5 gives -5, and -5 gives 5.
+                // A value that is not a bool carries no requested state, so it still toggles.
+                if (HonorRequestedState && value is bool && (bool)value == (currentVal > 0))
+                {
+                    return currentVal;
+                }
+
+                // By default the incoming value is ignored and the live sysvar is toggled. For
+                // example, 0 with pref "2" gives 2, 5 gives -5, and -5 gives 5.
                 if (currentVal == 0)
                 {
                     // If the value is off, we need to turn on either what is in prefSetting or 1
